When creating a nested field fails after its nested table has been made, the table stays in the database with nothing owning it. It also holds on to the field's name, so trying again with the same name is likely to fail too. A failed creation should leave neither the field nor the table behind, and the caller should always get the error that stopped it, even if cleaning up runs into trouble. Likewise, loading a field configuration with an unreadable id must leave the field linked as before, not half switched to another table.

The constructor makes two objects in a row: a BGMetaNested named after the field, then a BGFieldRelationSingle inside it, named after the owner table. Only when both exist does it store nestedMetaId and ownerRelationId. The catch block calls Delete() and rethrows, so the intent is clearly to roll everything back. The field can only find its table through NestedMeta, though, and that getter is Repo.GetMeta(nestedMetaId). If the relation constructor throws, nestedMetaId still has its default value, and the rollback has no way to reach the table that was just made.

A concrete input makes this plain. Suppose a field "Items" is added to a table whose name the relation constructor refuses as a field name, for instance because the nested table already has a field called that. BGMetaNested "Items" is created, the relation throws, and nestedMetaId is still the default. Delete() removes the field, the error goes up, and a table "Items" remains with no owner relation. A second attempt under the name "Items" then probably stops even earlier, because the table name is taken.

The root of it is ordering, so the first part of the fix is to store nestedMetaId as soon as the table exists, before the relation is attempted. With the same input, nestedMetaId now holds the new table's id when the relation throws, NestedMeta resolves to that table, and the rollback can delete it. ownerRelationId can stay where it is, after the relation, because the rollback does not need it.

The second weakness is in the catch block itself. If Delete() throws there, the throw after it is never reached and the caller gets the cleanup error in place of the real cause. That matters more once the rollback really touches the table, since it now deletes a nested table that has no owner relation yet, a state ordinary deletion probably never meets. How BGMetaNested behaves there still has to be checked, but the caller should learn why creation failed whatever the answer is.

So I give the rollback its own method, UndoCreation, with two steps: delete the nested table, then delete the field. Each step is guarded separately, so trouble in one does not skip the other. An error met while undoing goes to Debug.LogException, because swallowing it silently would hide a leftover object from whoever has to tidy up. The bare throw in the constructor then passes on the original exception with its stack.

I delete the table before the field on purpose. NestedMeta goes through Repo, and a field that is already deleted may no longer be able to give its repo. Once the table is gone, NestedMeta should come back null, which the null-conditional call allows for, so the field's own deletion has no table left to deal with. If BGMetaNested itself throws, nestedMetaId is still the default, the first step should find nothing, and the field is removed as it is today.

An alternative is to make the field's general deletion more forgiving, so that the table goes whatever happens to the rest. I do not want that. It would change ordinary deletions as well, and losing a table full of rows because some other part of a deletion failed is worse than stopping. During a failed creation the table is brand new and empty, so deleting it at all costs is safe only there. A local variable for the table, used in the catch block, would also work, but storing the id early keeps a single way of finding the table.

ConfigFromString has the same kind of half-finished link. It assigns nestedMetaId from the settings and only then parses the owner relation id. Take a field linked to table A through relation R, and a config with a valid id for table B and the text "abc" as the relation id. BGId.Parse presumably throws on "abc", and by then the field points to B while still holding R. R is not a field of B, so the owner relation is lost, and whatever acts on the nested table from then on acts on B.

Reading both ids into locals first and storing them afterwards solves this. With the same config, the same exception comes out of the same call, but the field is still linked to A through R. Valid configs give the same ids as before, and a missing or empty id still becomes BGId.Empty. The code that copies tables rewrites both ids inside the config text, so it passes well-formed ids and sees no difference. The stored format is untouched.

Tests should pin down three things. A creation whose relation is refused must leave neither a field nor a table of that name, and must surface the relation's own exception. A later creation under the same name on a table with an acceptable name should succeed. A config with a good table id and a broken relation id must throw and leave NestedMeta and OwnerRelation as they were. A plain successful creation is worth keeping beside these, to show that storing the id earlier does not disturb it.

@@ -14,26 +14,53 @@
         private BGId ownerRelationId;
         private bool isReversedListOrderIgnored;
 
-        /// <summary>Creates the field with a new nested table (named as the field) and its owner relation</summary>
+        /// <summary>
+        /// Creates the field with a new nested table (named as the field) and its owner relation.
+        /// If the creation fails, neither the field nor the nested table should be left behind
+        /// </summary>
         protected BGFieldNestedContract(BGMetaEntity meta, string name) : base(meta, name)
         {
             try
             {
                 var nested = new BGMetaNested(meta.Repo, name);
+                //stored before the relation is created: if the relation fails, the nested table is found by this id and deleted
+                nestedMetaId = nested.Id;
                 var relation = new BGFieldRelationSingle(nested, meta.Name, meta) { OnEntityDeleteMode = BGEntityDeleteRelationMode.DeleteRelation, System = true };
                 nested.OwnerRelationId = relation.Id;
-                nestedMetaId = nested.Id;
                 ownerRelationId = relation.Id;
             }
             catch
             {
-                Delete();
+                UndoCreation();
                 throw;
             }
         }
 
         protected BGFieldNestedContract(BGMetaEntity meta, BGId id, string name) : base(meta, id, name)
         {
+        }
+
+        /// <summary>
+        /// Deletes what a failed creation has made so far: the nested table (if it was created) and the field.
+        /// The table goes first, while the field can still find it
+        /// </summary>
+        private void UndoCreation()
+        {
+            UndoStep(() => NestedMeta?.Delete());
+            UndoStep(() => Delete());
+        }
+
+        /// <summary>An error is only logged: the other step still has to run and the caller has to get the error, which stopped the creation</summary>
+        private static void UndoStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         public BGMetaEntity NestedMeta
@@ -89,8 +116,11 @@
         public override void ConfigFromString(string config)
         {
             var settings = string.IsNullOrEmpty(config) ? new Settings() : JsonUtility.FromJson<Settings>(config);
-            nestedMetaId = string.IsNullOrEmpty(settings.NestedMetaId) ? BGId.Empty : BGId.Parse(settings.NestedMetaId);
-            ownerRelationId = string.IsNullOrEmpty(settings.OwnerRelationId) ? BGId.Empty : BGId.Parse(settings.OwnerRelationId);
+            //both ids are read before any of them is stored: an unreadable id leaves the field linked as it was
+            var newNestedMetaId = string.IsNullOrEmpty(settings.NestedMetaId) ? BGId.Empty : BGId.Parse(settings.NestedMetaId);
+            var newOwnerRelationId = string.IsNullOrEmpty(settings.OwnerRelationId) ? BGId.Empty : BGId.Parse(settings.OwnerRelationId);
+            nestedMetaId = newNestedMetaId;
+            ownerRelationId = newOwnerRelationId;
             isReversedListOrderIgnored = settings.ReversedListOrderIgnored;
         }
 
